With an MSAccess database selected, the five record and value counters in this part of the class always answer -1. They open the database, check that the ODBC connection is open, and then do nothing, so an Access user cannot tell an empty table from a full one. The counters should return real row counts for Access, with the same meaning and filters as for SQLite. Results for SQLite and the other database types stay as they are. A failing Access count should be logged, shown and answered with -1, like any other failure here.

The MSAccess case is a stub in all five counters. It reads ODBCConnection.State, compares it with ConnectionState.Open, and the body of that if is empty. Control reaches the break, and i64_Count keeps whatever it started with. The comment above the first switch says so openly: only SQLite issues a query, and every other type ends at break with -1.

That is worse than an unsupported type, because the case looks half supported. It depends on a connection that has just been opened and checked, and then throws the opportunity away. The caller receives -1, which by the header's convention means that no query produced a value, and has no hint that none was attempted. The data collector hands these results straight on, so whatever sits above it sees -1 as well.

The fix is to put a COUNT statement into each of those empty bodies and run it on ODBCConnection. The statements differ only in table, filter and, for one counter, the counted column, while running them is identical every time, so I want the running part in one private method, ReadCountOverODBC, and the statement text in each counter. That leaves each case readable on its own, next to the guard that decides whether it runs.

I consider copying the shape of the SQLite branch, with shared command and reader fields, an ExecuteReader call and a Read. I don't want that here. The header already warns that two simultaneous calls on one instance replace each other's objects through those fields. A count is a single value, so ExecuteScalar on a local command is enough, and a using block disposes the command whether or not the query throws. A count over ODBC therefore overwrites no shared command or reader. The connection itself is still shared, so I make no claim that parallel calls become safe.

The command comes from ODBCConnection.CreateCommand() and is held as a DbCommand, which the System.Data.Common import already covers. The result goes through Convert.ToInt64 instead of a cast. The Access driver most likely delivers a count as a 32-bit integer, and unboxing a boxed Int32 directly to Int64 throws an InvalidCastException. Convert accepts either width and matches the Int64 return type.

For the filters I keep the present convention of appending the Int64 arguments with ToString. ODBC parameters would be the textbook choice, but the natural type for an Int64 is BigInt, and I expect the Access driver to be unreliable with it. The arguments can only produce integer text, so the literals are well defined. For module 3 and record 7 the first counter builds a statement ending in "WHERE ModulIndex = 3 AND Aufzeichnung = 7".

One counter needs more than a copy. The value count for a single module uses COUNT on the quoted column Index in SQLite, which skips rows where Index is NULL. In Access SQL, double quotes delimit a text literal, so the same statement would count a constant and include every row. Square brackets are the Access way to write an identifier that collides with a keyword, so COUNT([Index]) keeps the SQLite meaning. The other four count whole rows with COUNT(*).

Take an Access database where module 3 has 12 rows in Aufzeichnungen. Today the counter for one module passes the open check, does nothing and returns -1. Afterwards it sends the statement filtered on ModulIndex = 3 and returns 12. If module 4 has no rows, the present answer is again -1, while the new one is 0, because COUNT without GROUP BY always yields a row. That difference between "empty" and "not counted" is the main gain.

Failures need no handling inside the helper. If the statement throws, the assignment to i64_Count never completes and the variable keeps -1. In the unfiltered record counter, the catch directly below the MSAccess case takes the exception. In the others it travels to the outer handler, which by the header's description logs and shows a message box. Adding a catch in the helper would only report the same fault twice, or hide it from the handlers that exist for it.

This does make one behaviour noisier. An Access file without a Messwerten table returns a quiet -1 today and will return -1 after a log entry and a dialog. I think that is right, since SQLite already treats a missing table that way, and silence is what makes the present gap hard to notice. A connection in any state other than Open still skips the query and gives -1 without a message.

There is one thing I still have to check outside these methods. An ODBC command without a transaction object is refused while its connection has a pending local transaction. The SQLite branch binds SQLiteTransaction, but these counters use no ODBC counterpart. If the class keeps such a transaction open on ODBCConnection, the helper must bind it too, or every count fails with the dialog. I state the condition in the helper's summary so the next reader doesn't have to find it out the hard way.

The table and column names are also an assumption. I use Aufzeichnungen, Messwerten, ModulIndex, Aufzeichnung and Index exactly as the SQLite statements do, on the expectation that Access databases for this program share that schema. The count of all values without any argument is defined in another part of the class, so whether it answers for Access has to be looked at separately; I leave it alone here.

Several comments become false and need to follow. The header speaks of SQLite tables and of a query only in the SQLite branch. The note on the initial -1 lists "the type is not SQLite" as a reason, and two notes at the switches say that only SQLite queries anything. I also limit the header's 0-on-read-error rule and the shared-field warning to SQLite, because the Access path has neither. MSSQLServer, MySQL and PostgreSQL remain without a query, and the wording should keep saying so.

A test should use a small Access file with known rows: two modules, at least two record numbers, and both tables filled differently so that a swapped table name shows up. It should pin all five results, 0 for an unknown module, and -1 for a closed connection. Where the schema allows a NULL in Index, one such row should be missing from the count for one module but present in the count for module plus record. The same expectations run against SQLite would confirm that both back ends agree.

@@ -1,13 +1,16 @@
 /*
- * Counts rows in the SQLite tables Aufzeichnungen and Messwerten, either for the whole table, for
- * one module index, or for one module index plus record number. Every public method takes the same
- * path: check _b_WasDataBaseInitialized, call OpenDataBase, switch on db_DataBaseType, and, only
- * in the SQLite branch, build a COUNT statement and run it through the class fields SQLiteCommand
- * and SQLiteDataReader on SQLiteConnection, bound to SQLiteTransaction. The result is -1 when no
- * query produced a value, 0 when reading the count column threw, and the row count otherwise.
- * Exceptions are logged through EventLogging and the outer handlers also show a modal MessageBox,
- * so none reaches the caller. Because the command and reader live in shared fields that each call
- * overwrites, two calls running at once on one instance would replace each other's objects.
+ * Counts rows in the tables Aufzeichnungen and Messwerten of an SQLite or MSAccess database,
+ * either for the whole table, for one module index, or for one module index plus record number.
+ * Every public method takes the same path: check _b_WasDataBaseInitialized, call OpenDataBase,
+ * switch on db_DataBaseType, and build a COUNT statement for the selected database. The SQLite
+ * branch runs it through the class fields SQLiteCommand and SQLiteDataReader on SQLiteConnection,
+ * bound to SQLiteTransaction; the MSAccess branch hands it to ReadCountOverODBC, which uses
+ * ODBCConnection and a command of its own. The other database types issue no query. The result is
+ * -1 when no query produced a value, 0 when reading the SQLite count column threw, and the row
+ * count otherwise. Exceptions are logged through EventLogging and the outer handlers also show a
+ * modal MessageBox, so none reaches the caller. Because the SQLite command and reader live in
+ * shared fields that each call overwrites, two SQLite counts running at once on one instance would
+ * replace each other's objects.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +45,9 @@
 		{
 			
 			// -1 survives when the database was not initialized, OpenDataBase reports anything but
-			// NO_ERROR, the type is not SQLite, the connection is not Open, or an exception occurs
-			// before GetInt64 runs.
+			// NO_ERROR, the type is neither SQLite nor MSAccess, the connection is not Open, or an
+			// exception occurs before GetInt64 runs (SQLite) or inside ReadCountOverODBC
+			// (MSAccess).
 			Int64 i64_Count = -1;
 			
 			try {
@@ -54,12 +58,16 @@
 					EASYBUSFunctions.ErrorReport.ProgrammErrors programmerrors = OpenDataBase();
 					
 					if (programmerrors == ErrorReport.ProgrammErrors.NO_ERROR) {
-						// Only the SQLite case issues a query; for MSAccess, MSSQLServer, MySQL
+						// Only the SQLite and MSAccess cases issue a query; for MSSQLServer, MySQL
 						// and PostgreSQL the case ends at break and the method returns -1.
 						switch (db_DataBaseType) {
 							case DataBaseType.MSAccess:
 								if (ODBCConnection.State == ConnectionState.Open) {
-							  
+									// Same filter as the SQLite statement below. An exception
+									// leaves i64_Count at -1 and goes to the outer handler.
+									String strSQLStatement = "SELECT COUNT(*) FROM Aufzeichnungen WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();
+									
+									i64_Count = ReadCountOverODBC(strSQLStatement);
 								}
 								break;
 							case DataBaseType.MSSQLServer:
@@ -190,7 +198,11 @@
 						switch (db_DataBaseType) {
 							case DataBaseType.MSAccess:
 								if (ODBCConnection.State == ConnectionState.Open) {
-
+									// Only the module filter is applied, so every Aufzeichnung
+									// value stored for that module is counted.
+									String strSQLStatement = "SELECT COUNT(*) FROM Aufzeichnungen WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();
+									
+									i64_Count = ReadCountOverODBC(strSQLStatement);
 								}
 								break;
 							case DataBaseType.MSSQLServer:
@@ -289,15 +301,18 @@
 					if (programmerrors == ErrorReport.ProgrammErrors.NO_ERROR) {
 						try {
 							// Each case has its own handler, but as in the other counters only the
-							// SQLite case runs a query; every other type returns -1.
+							// SQLite and MSAccess cases run a query; every other type returns -1.
 							switch (db_DataBaseType) {
 								case DataBaseType.MSAccess:
 									try {
 										// Reading State throws if ODBCConnection is null, and that
-										// exception is handled by the catch just below rather than
-										// the outer ones.
+										// exception, like one from the query itself, is handled by
+										// the catch just below rather than the outer ones.
 										if (ODBCConnection.State == ConnectionState.Open) {
+											// An empty table gives 0 here, not -1.
+											String strSQLStatement = "SELECT COUNT(*) FROM Aufzeichnungen";
 											
+											i64_Count = ReadCountOverODBC(strSQLStatement);
 										}
 									} catch (Exception ex) {
 										StackTrace stackTrace = new StackTrace(true);
@@ -423,7 +438,11 @@
 						switch (db_DataBaseType) {
 							case DataBaseType.MSAccess:
 								if (ODBCConnection.State == ConnectionState.Open) {
-							  
+									// Counts Messwerten, not Aufzeichnungen, with the same two
+									// filter columns as the record counter.
+									String strSQLStatement = "SELECT COUNT(*) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();
+									
+									i64_Count = ReadCountOverODBC(strSQLStatement);
 								}
 								break;
 							case DataBaseType.MSSQLServer:
@@ -520,7 +539,13 @@
 						switch (db_DataBaseType) {
 							case DataBaseType.MSAccess:
 								if (ODBCConnection.State == ConnectionState.Open) {
+									// Like the SQLite statement this skips rows whose Index is
+									// NULL. Access needs square brackets around the name; in
+									// double quotes it would be a text literal, and every row
+									// would be counted.
+									String strSQLStatement = "SELECT COUNT([Index]) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();
 									
+									i64_Count = ReadCountOverODBC(strSQLStatement);
 								}
 								break;
 							case DataBaseType.MSSQLServer:
@@ -597,5 +622,28 @@
 			// have been logged rather than rethrown.
 			return i64_Count;
 		}
+		
+		
+		
+		
+		/// <summary>
+		/// Runs one COUNT statement on ODBCConnection and returns its single value. The caller
+		/// has already checked that the connection is Open. Exceptions are not caught here; they
+		/// go to the handlers of the calling counter, which then returns -1. The command carries
+		/// no transaction object, so ODBC refuses it while a local transaction is pending on the
+		/// connection.
+		/// </summary>
+		private Int64 ReadCountOverODBC(String param_str_SQLStatement)
+		{
+			// The command is local, so this path overwrites no shared command or reader field, and
+			// it is disposed even when the query throws.
+			using (DbCommand command = ODBCConnection.CreateCommand()) {
+				command.CommandText = param_str_SQLStatement;
+				
+				// The driver may deliver the count as a 32-bit integer, which a direct cast of the
+				// boxed value to Int64 would reject; Convert accepts both widths.
+				return Convert.ToInt64(command.ExecuteScalar());
+			}
+		}
 	}
 }
